The driver tests try most numeric settings at a single value, so a sign or scaling mistake can pass unnoticed. The oven setpoint is only confirmed on the bench at -12.5, the loop current is only measured at 25 % output, the pressure is only applied at 2500, and a full 16-bit register word is only read back as unsigned. Please cover setpoints on both sides of zero for every oven type, the loop current at the bottom and top of its span as well, a second pressure, and the signed reading of that word. Every existing check must stay.

The tests send a number through each driver and check that it arrives, but mostly at one point. One point proves that the protocol works and says little about whether the conversion is right. A driver that always puts a minus sign in front of the oven setpoint satisfies a test that only looks for -12.5. A current reading that sticks at its last value satisfies a test that expects 8 mA twice. I want at least a second point wherever a number is carried, chosen so that sign and scale both matter.

The loop current is the clearest case. The present test forces the output, writes 2500 to register 263 and expects 8.0 mA, which follows from 4 + 0.25 × 16. I turn it into a theory over the register value and the expected current. Writing 0 should give 4 + 0 × 16 = 4.0 mA, and writing 10000 should give 4 + 1 × 16 = 20.0 mA. The 2500 row stays, so the current check is kept as it is, including its precision of three decimal places.

With the two ends present, a wrong offset and a wrong slope can no longer cancel out at a single point. A reading that ignored the live zero and returned 0 mA at the bottom fails the first row, and one that clipped early fails the last. The decimal point check under the de-DE culture moves along with the parameter, so it runs at all three currents. That is useful because 4 and 20 mA may well arrive with a different number of digits or another exponent than 8 mA does.

The oven test needs the same treatment for sign. Its expected text is a literal with -12.5 inside it, so every oven type is confirmed at one negative value only. The type 2 call with 20.05 only checks that the driver reports success and does not look at what the bench understood. I add the setpoint as a parameter, and each of the four types gets a row at -12.5 and a row at 40.5. For type 1 the bench state then has to show V1 with -12.5 in one case and V1 with 40.5 in the other.

Two different setpoints also make the polling more honest. The bench is shared and its state holds the last setpoint, so a value left by an earlier run of the same oven could satisfy the search for -12.5. When the rows for one type ask for different numbers, at least one of them has to see the state change. The order in which the rows run does not matter, since each row looks only for the number it sent itself.

Building the expected text from a double brings in one trap. The bench state is JSON, so the number carries a decimal point, while a plain conversion to string follows the culture of the thread. On a machine set to German, 40.5 would become 40,5 and the search would never match even though the driver did its job. I therefore format the setpoint with the invariant culture, which gives exactly -12.5 for the existing rows and so the same text as today.

For pressure I stay inside the existing test and do not make it a theory. The sensor is uncalibrated, and the accepted window of 2500 to 2600 is tied to the pressure of 2500. I have no grounds in the code for an equally tight window at another pressure, and a guessed one would be either too loose to mean anything or wrong. Instead I apply 1250 on the same channel after the first check, require the controller to read back exactly 1250, and require the sensor to read fewer counts than it did at 2500.

That ordering holds for any plausible gain and offset error, and it catches a sensor reading that does not follow the pressure at all. At present, a value frozen anywhere from 25000 to 26000 counts passes. Under the new check the second reading would equal the first, and the comparison fails with both numbers in its message. The venting step and the zero reading on channel A still come afterwards, so the test ends in the same way.

The register test already writes 0xFFFF to register 43 and reads it as a UInt16, giving 65535. The same word is -1 in two's complement, and the only Int16 reading so far is of 1234, which looks the same signed or unsigned. Asking for register 43 as an Int16 and expecting -1 needs no further write and pins down the sign handling.

Some of this rests on code that I still have to check by running the tests. The bench sensor probably accepts 0 and 10000 in the forced output register, and all four ovens probably allow 40.5. If one of them refuses, the assertion on that write or setpoint fails directly, so the cause is easy to see. No driver has to change for this, and the comment at the top of the tests should say that numbers are tried at more than one point, so that a later instrument gets the same care.

@@ -3,10 +3,13 @@
  * sensor's Modbus registers, Mensor for pressure, KeithleyVisa for loop current, OvenController
  * for four oven types and clsTestJigs for relay boards. Results are checked either by reading back
  * through the driver or by polling the bench's JSON state file for what it was told. Each test
- * closes its ports in finally so that the next test can open them.
+ * closes its ports in finally so that the next test can open them. Numbers are tried at more than
+ * one point: both signs for registers and oven setpoints, two pressures, and the bottom, a quarter
+ * and the top of the loop current span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyleTia.Classes;
 using CyleTia.Classes.TestJigs;
 using Xunit;
@@ -34,6 +37,8 @@
                 Assert.True(zennoRex.writeHoldingRegister(1, 43, 0xFFFF, true)); // a real word, such as the high word of a small negative Int32
                 // The 0xFFFF word reads back as 65535 when asked for as a UInt16.
                 Assert.Equal((ushort)65535, zennoRex.readAndValidate(clsModbusParameter.types.UInt16, 1, 43));
+                // The same word is -1 when asked for as an Int16.
+                Assert.Equal((short)-1, zennoRex.readAndValidate(clsModbusParameter.types.Int16, 1, 43));
                 // 654321 is 9 × 65536 + 64497, so it needs two registers, 1000 and 1001. Reading a
                 // UInt32 at 1000 joins them back.
                 int[] serial = zennoRex.uint32ToWordArray(654321u, true);
@@ -66,6 +71,12 @@
                 // pass.
                 var counts = (int)zennoRex.readAndValidate(clsModbusParameter.types.Int32, 1, 4);
                 Assert.InRange(counts / 10.0, 2500.0, 2600.0); // uncalibrated sensor: gain and offset error
+                // At half the pressure the controller must again match exactly. The sensor's error
+                // is not known here, but it must read lower than it did at 2500.
+                mensor.apply_pressure(1250, Enums.enumMensorChannel.CHANNEL_B);
+                Assert.Equal(1250.0, mensor.getReading(Enums.enumMensorChannel.CHANNEL_B));
+                var lowerCounts = (int)zennoRex.readAndValidate(clsModbusParameter.types.Int32, 1, 4);
+                Assert.True(lowerCounts < counts, "counts at 1250: " + lowerCounts + ", at 2500: " + counts);
                 mensor.vent_mensor();
                 // After venting, channel A reads zero.
                 Assert.Equal(0.0, mensor.getReading(Enums.enumMensorChannel.CHANNEL_A));
@@ -73,8 +84,16 @@
             finally { zennoRex.closeSerialPort(); mensor.closeSerialPort(); }
         }
 
-        [Fact]
-        public void KeithleyReadsTheSensorLoopCurrent()
+        /// <summary>
+        /// The sensor is forced to a fixed output, given in hundredths of a percent of its 4–20 mA
+        /// span. Both ends are measured as well as a point between them, so that a wrong offset and
+        /// a wrong slope cannot cancel out.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4.0)]
+        [InlineData(2500, 8.0)]
+        [InlineData(10000, 20.0)]
+        public void KeithleyReadsTheSensorLoopCurrent(int forcedOutput, double milliamps)
         {
             var zennoRex = new ZennoRex();
             Assert.True(zennoRex.openSerialPort(bench.Port("sensor"), "9600", "None", "8", "1"));
@@ -84,35 +103,43 @@
             try
             {
                 Assert.True(zennoRex.writeHoldingRegister(1, 250, 5, true));   // forced output
-                Assert.True(zennoRex.writeHoldingRegister(1, 263, 2500, true)); // 25 %
+                Assert.True(zennoRex.writeHoldingRegister(1, 263, forcedOutput, true)); // 2500 is 25 %
                 Assert.True(keithley.ConnectToVisaInstrument());
-                // 25 % of a 4–20 mA span is 4 + 0.25 × 16 = 8 mA, checked to three decimal places.
-                Assert.Equal(8.0, keithley.measure_loop_current(), 3);
+                // 25 % of a 4–20 mA span is 4 + 0.25 × 16 = 8 mA, and the ends are 4 and 20 mA. All
+                // are checked to three decimal places.
+                Assert.Equal(milliamps, keithley.measure_loop_current(), 3);
                 // the meter answers with a decimal point whatever the program's culture
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal(8.0, keithley.measure_loop_current(), 3);
+                Assert.Equal(milliamps, keithley.measure_loop_current(), 3);
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; keithley.CloseVisaInstrument(); zennoRex.writeHoldingRegister(1, 250, 3); zennoRex.closeSerialPort(); }
         }
 
         /// <summary>
         /// Each oven type uses its own protocol. The bench state records the kind and setpoint it
-        /// understood, so the test looks for "type" followed by the expected kind and a setpoint of
-        /// -12.5.
+        /// understood, so the test looks for "type" followed by the expected kind and the setpoint
+        /// that was sent. Each type gets one setpoint below zero and one above, so that the sign is
+        /// checked both ways.
         /// </summary>
         [Theory]
-        [InlineData(1, "oven1", "V1")]
-        [InlineData(2, "oven2", "V2")]
-        [InlineData(3, "oven3", "CTS")]
-        [InlineData(4, "oven4", "HC4020")]
-        public void OvenControllerSetsTheOvenSetpoint(int ovenType, string port, string kind)
-        {
+        [InlineData(1, "oven1", "V1", -12.5)]
+        [InlineData(1, "oven1", "V1", 40.5)]
+        [InlineData(2, "oven2", "V2", -12.5)]
+        [InlineData(2, "oven2", "V2", 40.5)]
+        [InlineData(3, "oven3", "CTS", -12.5)]
+        [InlineData(3, "oven3", "CTS", 40.5)]
+        [InlineData(4, "oven4", "HC4020", -12.5)]
+        [InlineData(4, "oven4", "HC4020", 40.5)]
+        public void OvenControllerSetsTheOvenSetpoint(int ovenType, string port, string kind, double setpoint)
+        {
+            // JSON has a decimal point whatever the culture of the machine.
+            string expected = "\"type\": \"" + kind + "\", \"setpoint\": " + setpoint.ToString(CultureInfo.InvariantCulture) + ",";
             var oven = new OvenController();
             Assert.True(oven.openSerialPort(bench.Port(port), ovenType));
             try
             {
-                Assert.True(oven.setNewTemperature(-12.5));
-                Assert.True(Bench.WaitFor(() => bench.State().Contains("\"type\": \"" + kind + "\", \"setpoint\": -12.5,")), bench.State());
+                Assert.True(oven.setNewTemperature(setpoint));
+                Assert.True(Bench.WaitFor(() => bench.State().Contains(expected)), bench.State());
                 // Only type 2 is asked for 20.05; the || skips the check for the other types.
                 Assert.True(ovenType != 2 || oven.setNewTemperature(20.05)); // tenths, rounded
                 oven.closeSerialPort();
